When the patient profile service refuses to remove a gender identity but gives no reason, the sender is misled. A bare "0" result is answered as Success with a reprocessing code, so a refusal looks like something that went through. A "0^" result is answered as Failed, but with an empty text that tells the user nothing. Every refusal should be answered as Failed with a readable text. Where the service supplies no reason, or only blanks, the reply should say that the gender identity could not be removed and that no reason was given. Reasons the service does supply must arrive unchanged.

The handler splits the service result on the caret and treats a first field of "0" as a refusal. The Failed reply then takes its text from the second field. Nothing in that path asks whether a second field exists, or whether it holds anything worth sending. The length check just after the split only decides whether genderIdentityResult is overwritten; it does not protect the later read of genderIdentityResultArr[1].

The worst case is a bare "0". Split gives one field, the length check is false, and genderIdentityResult stays "0". The condition on the first field holds, so the code enters the try and evaluates genderIdentityResultArr[1] while building the reply. That index is past the end, so an IndexOutOfRangeException is thrown before bus.Reply is even called.

That exception is raised inside the try, so the catch takes it for a problem with sending. It has no inner exception, and the last branch answers exactly that kind with ResponseType.Success and EXCEPTIONFORREPROCESSING in the first field. A refusal by the service therefore leaves as a success. A sender that looks only at the response type would believe that the identity is gone, and one that understands the code would probably try again, although the service has already given its answer.

The second case is milder. For "0^" the split gives "0" and an empty string, so the reply is Failed as it should be, but its text is empty. Whoever shows that text to a user has nothing to show. A second field made only of spaces has the same effect. Both cases come from one gap, a refusal without a usable reason, so I want one rule that covers them.

The rule is small: use the second field if it has visible content, otherwise a fixed sentence. I put it in a private static method, GetFailureText, which takes the split fields and returns the text. The sentence lives in a constant, NoReasonText, and reads "The gender identity could not be removed. No reason was given." The "0" becomes a constant too, RejectedStatus, so the comparison says what it tests. I keep the patient id and the identity text out of the sentence, because the sender supplied both and a failure text may well be displayed or stored somewhere.

I considered catching the missing field in the existing catch, with a branch for IndexOutOfRangeException. That would leave a normal answer from the service travelling through exception handling, and it would do nothing for "0^", which throws no exception. Adding a length test to the if condition is worse still: a bare "0" would then fall to the else branch and get the ordinary Success reply. The status alone has to decide between Failed and Success, and the reason should only decide the text.

For the same reason I work out the text before entering the try. From there on, the try covers building and sending the reply, with no read of a field that might be absent. The comment on the last catch branch should say as much, since a reader could otherwise assume that refusals still end up there. What that branch replies stays the same: a genuine sending failure that matches nothing more specific still gets EXCEPTIONFORREPROCESSING.

The overwrite of genderIdentityResult can go along with this. Its only later use is the null test in the if condition, and that test can never fail: Split has already been called on the value, and the fields it returns are never null. A null result from the service throws at Split today and will go on doing so. I leave that alone, because a null is not a refusal and I have no grounds for deciding here what it means.

With concrete values, "0" gives Success with the reprocessing code under the present lines, and Failed with the fallback sentence under the new ones. "0^" goes from Failed with an empty text to Failed with the same sentence. "0^abc" gives Failed with the text abc both before and after. "done" has the single field "done", which is not "0", so it still takes the success path. For "0^abc^def" the text is still abc, as I keep to the second field and do not guess at what a later one might mean.

Two differences can be noticed from outside. A sender that reacted to EXCEPTIONFORREPROCESSING after a bare "0" will now receive a Failed response, which is the purpose of the work. A sender that tests for an empty failure text will now find a sentence in it; whether any does still has to be checked, but a non-empty text on a Failed reply is already the normal case. PatientUpdatedEvent is still raised before the result is examined, so refusals continue to raise it, and I do not want to mix that question into this one.

Tests should substitute the service and the bus and look at the single reply for each result. "0", "0^" and "0^" followed by spaces should each give Failed with the fallback sentence, and the bare "0" must give no Success reply at all. "0^abc" should give Failed with exactly abc, and a reason with leading spaces should arrive untrimmed, because the blank test only chooses between the two texts. One more case should pin "done" to Success with the message id and patient id, so that the status comparison stays as strict as it is now.

@@ -3,8 +3,9 @@
  * SetGenderIdentity with the message's text, other value and entry date. The service's
  * caret-separated result is then turned into a bus reply. The patient entity is not loaded or
  * saved here; the service call does the work. A PatientUpdatedEvent is raised whatever the result.
- * A first field of "0" yields a Failed reply whose text is the second field, and any other result
- * yields a Success reply with the message id and patient id.
+ * A first field of "0" yields a Failed reply whose text is the second field, or a fixed fallback
+ * text when the service gives no reason. Any other result yields a Success reply with the message
+ * id and patient id.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
 {
 	public class RemoveGenderIdentityHandler : IMessageHandler<RemoveGenderIdentity>
 	{
+		// First field of the service result when the service refuses the removal.
+		private const string RejectedStatus = "0";
+
+		// Text of the Failed reply when the service refuses the removal without saying why.
+		private const string NoReasonText = "The gender identity could not be removed. No reason was given.";
+
 		private readonly IDomainRepository repository;
 		private readonly IBus bus;
 		private readonly RequestContext context;
@@ -37,6 +44,25 @@
 			this.patientProfileService = patientProfileService;
 		}
 
+		/// <summary>
+		/// Picks the text of the Failed reply from the fields of a refused service result.
+		/// </summary>
+		/// <param name="resultFields">The caret-separated fields, with the status first.</param>
+		/// <returns>
+		/// The second field as the service gave it, or the fallback text when that field is
+		/// missing or blank.
+		/// </returns>
+		private static string GetFailureText(String[] resultFields)
+		{
+			// "0" has no second field at all, while "0^" has an empty one.
+			if (resultFields.Length < 2 || String.IsNullOrWhiteSpace(resultFields[1]))
+			{
+				return NoReasonText;
+			}
+
+			return resultFields[1].ToString(CultureInfo.InvariantCulture);
+		}
+
 		public void Handle(RemoveGenderIdentity message)
 		{
 			var user = new Person();
@@ -47,21 +73,21 @@
 			
 			var genderIdentityResult = patientProfileService.SetGenderIdentity(message.PatientId, message.GenderIdentityText, message.Other, message.DateEntered);
 			// For example, "0^abc" splits into "0" and "abc" and ends in a Failed reply with text
-			// abc. A result such as "done", with no caret, has one field and gets a Success reply.
+			// abc. "0" and "0^" carry no reason and end in a Failed reply with the fallback text.
+			// A result such as "done", with no caret, has one field and gets a Success reply.
 			String[] genderIdentityResultArr = genderIdentityResult.Split('^');
-			if (genderIdentityResultArr.Length >= 2)
-			{
-				genderIdentityResult = genderIdentityResultArr[1];
-			}
 			// The event is raised before the result is checked, so it fires on Failed outcomes as
 			// well.
 			DomainEvents.Raise(new PatientUpdatedEvent { PatientId = message.PatientId });
 
-			if (genderIdentityResult != null && genderIdentityResultArr[0] == "0")
+			if (genderIdentityResultArr[0] == RejectedStatus)
 			{
+				// Settled before the try, so that a refusal without a reason is not mistaken for
+				// a failure to send the reply.
+				string failureText = GetFailureText(genderIdentityResultArr);
 				try
 				{
-					bus.Reply(new Common.Messages.MessageResponse(null, null, Common.Messages.ResponseType.Failed, genderIdentityResultArr[1].ToString(CultureInfo.InvariantCulture)));
+					bus.Reply(new Common.Messages.MessageResponse(null, null, Common.Messages.ResponseType.Failed, failureText));
 				}
 				catch (Exception ex)
 				{
@@ -87,9 +113,11 @@
 						}
 						else
 						{
-							// Any other exception, including one with no inner exception, is
-							// answered as Success with EXCEPTIONFORREPROCESSING in the first field
-							// and no id.
+							// Any other exception from sending the reply, including one with no
+							// inner exception, is answered as Success with
+							// EXCEPTIONFORREPROCESSING in the first field and no id. A refusal
+							// without a reason does not end up here, as its text is settled
+							// before the try.
 							bus.Reply(new Common.Messages.MessageResponse(CommonErrorCodes.EXCEPTIONFORREPROCESSING.ToString(), null, Common.Messages.ResponseType.Success));
 						}
 					}
